Repair links attach to the repaired ship at exactly the position passed in, so where that point sits at the bottom of a model the line can run through the hull. Let each model's repair settings raise the ship end of the link, leaving existing models unchanged.

UpdateRepair and the existing-id branch of ShowRepairShip both hand p1 and p2 to the LineRenderer untouched. Repairer passes the friend's Transform.position as the first point and its own viewPoint.position as the second. The second is probably already a sensible spot on the repairing model, but the first is a ship's root, which probably sits near the waterline. RepairRenderSettings holds only the two templates, so whoever sets up a model has no way to correct this.

I want a height on RepairRenderSettings, because that component already carries the visual setup for each model. Raising the point in Repairer would put a drawing concern into game logic, and would have to be repeated at both its ShowRepairShip and UpdateRepair calls. I lift only p1: raising both ends would also shift the repairer's end away from the view point that was chosen for it. Since two methods set the endpoints, the lift belongs in one small helper that both use; otherwise a link could jump between heights depending on which call came last.

The height defaults to zero, so settings components that never set it, including ones added from code, keep their current endpoints. With p1 at (10, 0, 5) and p2 at (0, 6, 0), the line currently gets exactly those two points. With a height of 2 it gets (10, 2, 5) and (0, 6, 0); with a height of 0 it gets the same points as today. A negative value lowers the end, which seems harmless and needs no special handling.

A new id still only gets its line created, with endpoints following on the next call, as the comment on ShowRepairShip says; the height applies from that call on. The lift is along the Y axis in whatever space the line template uses, presumably world space given the positions passed in, though that is worth checking on the prefab. A test should pin down that both methods give the same raised first point, that the second point never moves, and that the default leaves both alone.

@@ -14,6 +14,12 @@
     {
         public GameObject line;
         public GameObject circle;
+
+        /// <summary>
+        /// How far the repaired ship's end of a link is raised above the position passed in;
+        /// the repairer's end is not affected.
+        /// </summary>
+        public float shipEndHeight = 0f;
     }
     
     public class RepairRender
@@ -50,8 +56,17 @@
             if (lines.ContainsKey(id))
             {
                 var line = lines[id];
-                line.SetPositions(new [] { p1, p2,});
+                SetEndpoints(line, p1, p2);
             }
+        }
+        
+        /// <summary>
+        /// p1 is the repaired ship's end and is raised by the configured height; p2 is used as is.
+        /// </summary>
+        void SetEndpoints(LineRenderer line, UnityEngine.Vector3 p1, UnityEngine.Vector3 p2)
+        {
+            var raised = p1 + UnityEngine.Vector3.up * settings.shipEndHeight;
+            line.SetPositions(new [] { raised, p2,});
         }
         
         /// <summary>
@@ -63,7 +78,7 @@
             if (lines.ContainsKey(id))
             {
                 var line = lines[id];
-                line.SetPositions(new [] { p1, p2,});
+                SetEndpoints(line, p1, p2);
             }
             else
             {
